A run knows which mezzanine it is on, but the rest of the game can only ask for the data of that one mezzanine. Nothing tells a screen that the player is on the second of three, or which mezzanines are still to come before the main rooms or after them. Please make both available: the position and total within the current group of mezzanines, and the remaining ones in order. They should also give sensible answers on the main floor and for numbers out of range. What callers get today about the current mezzanine must stay the same.

The numbering of mezzanines is a small convention of its own. Negative numbers are the ones before the main rooms and count back from the end of their list, positive numbers are the ones after the main rooms and count from 1, and zero belongs to neither. The only place that turns such a number into an entry of a list is `GetCurrentMezzanineData`, and it hands out that entry alone. The length of the list and the entries behind the current one are computed there and then thrown away.

So a caller that wants to show "2 of 3" has to rebuild the convention from outside. For the negative side it could combine `NumPreMezzanineNumberForFloor` with the run's own number, but it would have to know that -3 is the first of three and -1 the last. For the positive side the method just above offers only a yes or no: it compares the run's number with the post-main count and keeps the count to itself. The later entries are out of reach on both sides.

Take a run with three mezzanines before the main rooms, standing at -2. The present lines compute the index as the length minus the negated number, which is 3 - 2 = 1, and return the second entry. That is correct, but it is all the caller learns. With the new lines the same run also reports (2, 3) as its progress and gives a list with just the third entry as what is still to come.

The same holds after the main rooms. With two post-main mezzanines and the number at 1, the index is 0 and the first entry comes back today. Under the new lines that result is unchanged, the progress is (1, 2), and the look-ahead holds the second entry. At number 2 the progress is (2, 2) and the look-ahead is empty.

The three answers all rest on one fact: which list the number belongs to, and where in that list it points. I therefore move that step into a private helper, `LocateMezzanine`, which returns the list and a zero-based index. The current entry, the progress and the look-ahead then each become a short reading of the same pair. Writing the sign arithmetic again in each public method would work too, but it is exactly the sort of off-by-one that drifts apart once it exists three times.

In the helper I write the pre-main index as the length plus the number. This equals the present form, which subtracts a negated number, and it reads more easily. For three entries, -3 gives 0 and -1 gives 2, as before. The post-main index stays at the number minus one.

Zero needs its own decision. Today `GetCurrentMezzanineData` builds neither list for zero and returns null. I keep that as an early return, so a caller on the main floor gets null without the post-main list being computed for nothing. The helper itself treats zero as standing just before the first post-main mezzanine, with index -1. That falls out of the same subtraction and needs no extra branch, and it makes the look-ahead on the main floor list every post-main mezzanine. The progress there is position 0 together with the post-main total, which a screen can read as "none entered yet".

Numbers that match no entry are the other edge. The current bounds check turns them into null, and the new one does the same. For progress I prefer position 0 over clamping to the nearest end. A run at 5 with only two post-main mezzanines would otherwise be told it is on the last one while the data lookup says there is none, and the two answers should agree. The look-ahead in that case skips past the end and comes back empty. A number too far on the negative side, say -5 with three entries, gives index -2. Skipping a negative count skips nothing, so all three are still ahead, which is the honest answer.

I considered letting the look-ahead run across the main rooms, so that a run at -1 would already see the post-main entries. I decide against it. The post-main list is built from the run state as it is at the moment of asking, and the quest parts of it may well depend on things that change while the main rooms are played. A preview that could later prove wrong is worse than one that stops at the main rooms. The documentation comment on the method states this limit, so that an empty result at -1 is not mistaken for an empty rest of the floor.

I also leave the next floor out. `NumPreMezzanineNumberForFloor` already takes a floor, so the pre-main list of a later one can be computed, but whether that floor is ever reached is a question for the code that advances the run. The helper asks for the pre-main list with `NonLoopingFloor`, just as the data lookup does now.

Whichever list a question needs is recomputed for that question, and I keep it that way. The target builder's post-main part is seeded from the run seed, so repeated calls agree on it, and the comment in `CalculatePostMainMezzanines` says why that matters. It names the two methods that depend on the agreement today. With the progress and the look-ahead there are four, so the comment has to name them all. The comment at the head of the class also gets a sentence on the limits of the two new answers.

For signatures I follow what is there. Both new methods take the run state and the `MetaSaveStateV10`, because the pre-main list needs the latter. Progress is a named tuple, which saves a type for two integers. The look-ahead returns an array, so it is fixed at the time of the call. A lazy sequence would also work, because the list behind it is already built, but an array lets a screen read its length directly. No existing signature changes, and `GetCurrentMezzanineData` still returns a single entry or null.

A test should register a builder whose quest builder gives three pre-main mezzanines and whose post-main list has two entries. It should then walk the numbers -3, -2, -1, 0, 1 and 2. The expected progress is (1, 3), (2, 3), (3, 3), (0, 2), (1, 2) and (2, 2), and the look-ahead should have 2, 1, 0, 2, 1 and 0 entries. At every step the current data must be the entry at that position, and null at zero.

The same test should add -5 and 5 as numbers outside the lists. The current data is null for both and the position is 0 for both, while the look-ahead holds three entries for the first and none for the second. One more case is worth having: a floor without any post-main mezzanines at number zero, where the progress is (0, 0) and the look-ahead is empty. It is probably a common state, and a screen would likely use that zero total to hide its counter.

@@ -6,7 +6,8 @@
  * options offered at the end of a room. BuildBaseRoom then lays out a chosen room: the door first,
  * then the shuffled base props, then extra props placed only where a path from hero to door
  * survives. Mezzanine helpers number pre-main mezzanines negatively and post-main ones positively,
- * recomputing both lists on every call.
+ * recomputing the lists they need on every call. Progress and look-ahead cover one stretch only:
+ * the mezzanines before the main rooms, or those after them.
  */
 using CardStuff.Base.Loot;
 using System.Collections.Generic;
@@ -485,6 +486,25 @@
 			return drs.MezzanineNumber == postFloorMezz;
 		}
 
+		/// <summary>
+		/// One-based position of the current mezzanine and the number of mezzanines in its stretch,
+		/// e.g. (2, 3) for the second of three. A stretch is either the mezzanines before the main
+		/// rooms or those after them.
+		/// </summary>
+		public static (int position, int total) GetMezzanineProgress(DungeonRunState drs, MetaSaveStateV10 m)
+		{
+			var (mezzanines, index) = LocateMezzanine(drs, m);
+			
+			// Position 0 means that the run stands on none of them: on the main floor the total
+			// is that of the post-main stretch ahead.
+			if (index < 0 || index >= mezzanines.Length)
+			{
+				return (0, mezzanines.Length);
+			}
+			
+			return (index + 1, mezzanines.Length);
+		}
+
 		public static int NumPreMezzanineNumberForFloor(DungeonRunState drs, int floor, MetaSaveStateV10 m)
 		{
 			var buildBuilder = BuildBuilder(drs.TargetID);
@@ -492,30 +512,29 @@
 			return preFloorMezz;
 		}
 		
+		/// <summary>
+		/// Mezzanines still to come after the current one, in order. Before the main rooms this
+		/// stops at the main rooms, so it is empty on the last pre-main mezzanine even if others
+		/// follow later; on the main floor it holds every post-main mezzanine.
+		/// </summary>
+		public static MezzanineData[] GetUpcomingMezzanines(DungeonRunState drs, MetaSaveStateV10 m)
+		{
+			var (mezzanines, index) = LocateMezzanine(drs, m);
+			return mezzanines.Skip(index + 1).ToArray();
+		}
+		
 		public static MezzanineData GetCurrentMezzanineData(DungeonRunState drs, MetaSaveStateV10 m)
 		{
-			var buildBuilder = BuildBuilder(drs.TargetID);
-			
-			// Negative numbers count back from the end of the pre-main list: with 3 entries, -3
-			// maps to index 0 and -1 to index 2. Positive numbers index the post-main list from 1.
 			// Zero or out-of-range values give null.
-			if (drs.MezzanineNumber < 0)
-			{
-				var preMezzDatas = CalculatePreMainMezzanines(buildBuilder, drs, m, drs.NonLoopingFloor).ToArray();
-				var index = preMezzDatas.Length - -drs.MezzanineNumber;
-				if (index >= 0 && index < preMezzDatas.Length)
-				{
-					return preMezzDatas[index];
-				}
-			}
-			else if (drs.MezzanineNumber > 0)
-			{
-				var postMezzDatas = CalculatePostMainMezzanines(buildBuilder, drs).ToArray();
-				var index = drs.MezzanineNumber - 1;
-				if (index >= 0 && index < postMezzDatas.Length)
-				{
-					return postMezzDatas[index];
-				}
+			if (drs.MezzanineNumber == 0)
+			{
+				return null;
+			}
+			
+			var (mezzanines, index) = LocateMezzanine(drs, m);
+			if (index >= 0 && index < mezzanines.Length)
+			{
+				return mezzanines[index];
 			}
 			
 			return null;
@@ -530,8 +549,9 @@
 		private static IEnumerable<MezzanineData> CalculatePostMainMezzanines(ISpecificDungeonRunBuilder b, DungeonRunState drs)
 		{
 			// Seeding from the run seed makes the target builder's post mezzanines the same on
-			// every recomputation, which keeps IsOnLastMezzanineOfCurrentFloor and
-			// GetCurrentMezzanineData in agreement.
+			// every recomputation, which keeps IsOnLastMezzanineOfCurrentFloor,
+			// GetCurrentMezzanineData, GetMezzanineProgress and GetUpcomingMezzanines in
+			// agreement.
 			var mezzRandom = new MyRandom(drs.RunSeed);
 			// Order: quest after-main mezzanines, then the target's own, then the quest's trailing
 			// ones.
@@ -540,6 +560,28 @@
 				.Concat(PickQuestBuilder(drs.TargetID).GetTrailingMezzanines(drs));
 		}
 		
+		/// <summary>
+		/// Finds the stretch of mezzanines that the run's mezzanine number belongs to, and the
+		/// zero-based index of that number in it. The index is not checked against the bounds.
+		/// </summary>
+		private static (MezzanineData[] mezzanines, int index) LocateMezzanine(DungeonRunState drs, MetaSaveStateV10 m)
+		{
+			var buildBuilder = BuildBuilder(drs.TargetID);
+			
+			// Negative numbers count back from the end of the pre-main list: with 3 entries, -3
+			// maps to index 0 and -1 to index 2.
+			if (drs.MezzanineNumber < 0)
+			{
+				var preMezzDatas = CalculatePreMainMezzanines(buildBuilder, drs, m, drs.NonLoopingFloor).ToArray();
+				return (preMezzDatas, preMezzDatas.Length + drs.MezzanineNumber);
+			}
+			
+			// Positive numbers index the post-main list from 1; zero, the main floor, gives -1,
+			// just before the first entry.
+			var postMezzDatas = CalculatePostMainMezzanines(buildBuilder, drs).ToArray();
+			return (postMezzDatas, drs.MezzanineNumber - 1);
+		}
+		
 		public static IEnumerable<IQuestTemplate> CalculateStartingQuests(DungeonRunState drs)
 		{
 			return PickQuestBuilder(drs.TargetID).CalculateStartingQuests(drs);
